The text layout that joins values into records and records into lists is spelled out by hand in QueryRecords, SaveSnapshot, ReadRecordList and ReadSummaryList. SaveSnapshot repeats the field separator for every property, and the two list readers each carry two nearly identical versions of the same record, one with a leading record separator and one without. A column changed in one version and not the other would corrupt every record but the first. The layout should be stated once and shared by all four, with the stored and returned text staying exactly as it is today.

Four methods here produce the same kind of text: values joined by a field separator, and in three of them records joined by a record separator. Each does it by hand with plus signs and repeated StringLookup calls. QueryRecords joins two columns, SaveSnapshot joins eight properties of an item, ReadRecordList joins four columns and ReadSummaryList joins two. Nothing is wrong with the text they produce. The weakness is that one layout is written out many times, and its two separator numbers, -1937005310 and -1937005302, differ only in the last two digits.

The list readers are the most fragile part. Both test whether index is 0, and both build the entire record in each branch. The only real difference between the branches is the leading record separator. In ReadRecordList that means a long expression with four columns and a Decrypt call is present twice. If someone adds a fifth column to the first branch and forgets the second, the first record has five fields and all later ones have four. A quick check against a single row would not reveal it.

SaveSnapshot has the same idea in another form. A boolean called first decides whether the name is taken alone or with a record separator in front, and then seven statements each tack one more field separator and one more value onto entry. The flag does the job that index does in the readers, so there are two conventions for one rule in the same class.

I want two small private helpers. JoinRecordFields takes the values of one record and joins them with the field separator. AppendDelimitedRecord takes the text so far, the next record and the number of records already present, and puts the record separator in between unless that number is zero. Each separator number then has one home among these four methods, and each method lists its columns or properties once, in order.

The obvious alternative is to gather the records in a list and join them after the loop. That is tidy too, but it moves the work away from the point where a row succeeds or fails, and it touches the declarations and return paths of both readers. The running index already exists there and still serves as the record count, so passing it along is the smaller step. For SaveSnapshot I replace the flag with a count so that it follows the same convention. QueryRecords only needs the field join, because it stores each row in its own array slot.

The order of operations inside the try block matters. Today a row whose Decrypt call throws never reaches the statement that extends result, and index does not move. I keep that by building the record into line first and only then appending it. If the separator went onto result before the columns were read, a failing row would leave a stray separator behind and the next good row would add another. With the record built first, a failure leaves both result and index alone, and a failure on the very first row still lets the next good one start without a separator.

Writing f and r for the two separators, take the summary rows (1, p) and (2, q). At present the first pass takes the index 0 branch and gives 1 f p, the second takes the other branch and gives r 2 f q, and result ends as 1 f p r 2 f q. With the helpers, line is 1 f p and then 2 f q. The first append sees a count of 0 and adds no separator, the second sees 1 and puts r in between, so the result is the same text.

For SaveSnapshot, two items named A and B give A f lat f lon and so on up to region, then r, then B with its own seven values. Both forms produce that. An empty list leaves combined as the empty string in both. A null property also behaves the same: string concatenation treats null as empty text, and string.Join over a string array does too, so the separators around it remain. Latitude and Longitude still go through a plain ToString, so the culture dependence the comment describes is unchanged. The other properties are joined without a ToString call, which suggests they are strings; the compiler settles that.

Keeping the text identical is not optional. SaveSnapshot writes its string to a database row, which something probably reads back later, and a caller splits the string that ReadSummaryList returns. No public signature changes, and the helpers stay private, so callers have nothing to adapt.

A test should pin the exact text for zero, one and two records in each list reader, plus a case where the first row throws and the second succeeds, and one where a middle row throws. For SaveSnapshot it should check the combined value for an empty list, for two items and for an item with a null property. Comparing against the literal layout rather than against the helpers keeps such a test honest.

@@ -204,7 +204,7 @@
                     {
                         try
                         {
-                            line = sqlDataReader[global::StringLookup.zr(-1937000941)].ToString() + global::StringLookup.zr(-1937005310) + sqlDataReader[global::StringLookup.zr(-1937000872)].ToString();
+                            line = JoinRecordFields(sqlDataReader[global::StringLookup.zr(-1937000941)].ToString(), sqlDataReader[global::StringLookup.zr(-1937000872)].ToString());
                             // Each slot starts null, and `+=` on a null string yields just line.
                             // The slot therefore ends up holding exactly one row's text.
                             result[index] += line;
@@ -377,11 +377,10 @@
     public static bool SaveSnapshot(int ownerId, int log_id)
     {
         string combined = string.Empty;
-        string entry = string.Empty;
-        // The first flag keeps a record separator from appearing before the first item. For items
+        // The count keeps a record separator from appearing before the first item. For items
         // A and B the result is "A<f>lat<f>lon<f>code<f>note<f>address<f>city<f>region<r>B<f>...",
         // where <f> and <r> stand for the two separators.
-        bool first = true;
+        int count = 0;
         bool result = false;
         // When Items is null, nothing is written and false is returned. An empty list still
         // inserts a row, whose combined text is the empty string.
@@ -389,27 +388,13 @@
         {
             foreach (ReadingRecord item in ItemList.Items)
             {
-                if (first)
-                {
-                    entry = item.Name;
-                    first = false;
-                }
-                else
-                {
-                    entry = global::StringLookup.zr(-1937005302) + item.Name;
-                }
                 // Latitude and Longitude are formatted with the current culture, so the decimal
                 // separator in the stored text depends on the machine that saves it.
-                entry = entry + global::StringLookup.zr(-1937005310) + item.Latitude.ToString();
-                entry = entry + global::StringLookup.zr(-1937005310) + item.Longitude.ToString();
-                entry = entry + global::StringLookup.zr(-1937005310) + item.Code;
-                entry = entry + global::StringLookup.zr(-1937005310) + item.Note;
-                entry = entry + global::StringLookup.zr(-1937005310) + item.Address;
-                entry = entry + global::StringLookup.zr(-1937005310) + item.City;
-                entry = entry + global::StringLookup.zr(-1937005310) + item.Region;
+                string entry = JoinRecordFields(item.Name, item.Latitude.ToString(), item.Longitude.ToString(), item.Code, item.Note, item.Address, item.City, item.Region);
                 // Each item's entry is appended to combined, so the string grows with every item
                 // in the list.
-                combined += entry;
+                combined = AppendDelimitedRecord(combined, entry, count);
+                count++;
             }
             using (SqlConnection sqlConnection = new SqlConnection(DatabaseHelper.connectionString))
             {
@@ -650,17 +635,11 @@
                             // The record separator is added only before records after the first.
                             // If the first row fails, index stays 0, so the next row that succeeds
                             // still gets no leading separator.
-                            if (index == 0)
-                            {
-                                // For a row (7, a, cipher, x) the line is "7<f>a<f>plain<f>x",
-                                // where plain is what Encryption.Decrypt returns for that column.
-                                line = sqlDataReader[global::StringLookup.zr(-1937003518)].ToString() + global::StringLookup.zr(-1937005310) + sqlDataReader[global::StringLookup.zr(-1936986035)].ToString() + global::StringLookup.zr(-1937005310) + Encryption.Decrypt(sqlDataReader[global::StringLookup.zr(-1937003461)].ToString()) + global::StringLookup.zr(-1937005310) + sqlDataReader[global::StringLookup.zr(-1937003496)].ToString();
-                            }
-                            else
-                            {
-                                line = global::StringLookup.zr(-1937005302) + sqlDataReader[global::StringLookup.zr(-1937003518)].ToString() + global::StringLookup.zr(-1937005310) + sqlDataReader[global::StringLookup.zr(-1936986035)].ToString() + global::StringLookup.zr(-1937005310) + Encryption.Decrypt(sqlDataReader[global::StringLookup.zr(-1937003461)].ToString()) + global::StringLookup.zr(-1937005310) + sqlDataReader[global::StringLookup.zr(-1937003496)].ToString();
-                            }
-                            result += line;
+                            // For a row (7, a, cipher, x) the line is "7<f>a<f>plain<f>x", where
+                            // plain is what Encryption.Decrypt returns for that column. The line
+                            // is complete before result changes, so a failing row adds nothing.
+                            line = JoinRecordFields(sqlDataReader[global::StringLookup.zr(-1937003518)].ToString(), sqlDataReader[global::StringLookup.zr(-1936986035)].ToString(), Encryption.Decrypt(sqlDataReader[global::StringLookup.zr(-1937003461)].ToString()), sqlDataReader[global::StringLookup.zr(-1937003496)].ToString());
+                            result = AppendDelimitedRecord(result, line, index);
                             index++;
                         }
                         catch (Exception ex)
@@ -675,6 +654,25 @@
         }
         return result;
     }
+    /// <summary>
+    /// Joins the values of one record with the field separator. A null value counts as empty text.
+    /// </summary>
+    private static string JoinRecordFields(params string[] values)
+    {
+        return string.Join(global::StringLookup.zr(-1937005310), values);
+    }
+    /// <summary>
+    /// Appends record to records, with the record separator ahead of it unless count, the number
+    /// of records already in the text, is zero.
+    /// </summary>
+    private static string AppendDelimitedRecord(string records, string record, int count)
+    {
+        if (count == 0)
+        {
+            return records + record;
+        }
+        return records + global::StringLookup.zr(-1937005302) + record;
+    }
     public static string ReadSummaryList(string start_id)
     {
         string result = string.Empty;
@@ -696,15 +694,8 @@
                             // As in ReadRecordList, only records after the first successfully read
                             // one get a leading record separator. For rows (1, p) and (2, q) the
                             // result is "1<f>p<r>2<f>q".
-                            if (index == 0)
-                            {
-                                line = sqlDataReader[global::StringLookup.zr(-1936985143)].ToString() + global::StringLookup.zr(-1937005310) + sqlDataReader[global::StringLookup.zr(-1937000957)].ToString();
-                            }
-                            else
-                            {
-                                line = global::StringLookup.zr(-1937005302) + sqlDataReader[global::StringLookup.zr(-1936985143)].ToString() + global::StringLookup.zr(-1937005310) + sqlDataReader[global::StringLookup.zr(-1937000957)].ToString();
-                            }
-                            result += line;
+                            line = JoinRecordFields(sqlDataReader[global::StringLookup.zr(-1936985143)].ToString(), sqlDataReader[global::StringLookup.zr(-1937000957)].ToString());
+                            result = AppendDelimitedRecord(result, line, index);
                             index++;
                         }
                         catch (Exception ex)
